ReadExactly on the transport base ignores its numberOfBytes argument. It hands back whatever single chunk happens to be queued, which may be shorter or longer than asked, and any surplus is simply given to the caller. Code that reads a fixed-size header and then a body cannot rely on it. Reads should return exactly the requested count when that many bytes have arrived, keep the surplus for the next read, and return nothing when too few are available. Callers also need an awaitable read, ReadExactlyAsync, that waits until the full count has arrived.

Today the base ReadExactly does one TryRead on the incoming channel and returns that chunk as an array. If nothing is queued it returns an empty array. The numberOfBytes argument plays no part, and the doc comment says so openly. Chunk boundaries come from however the producer happened to call PublishReceived. For TCP that is the size of each socket read, so a caller asking for a fixed-size frame gets an arbitrary slice of the stream. The method's name promises the opposite. Any transport that relies on the base implementation, which probably includes the serial one since it does not override it, passes this mismatch straight to the protocol layer.

The fix is to keep bytes that have been taken off the channel but not yet handed out. I will use a private List<byte> guarded by its own lock. A read first tops this buffer up from the channel, without waiting, until it holds at least numberOfBytes. If it then holds enough, it cuts exactly that many off the front and leaves the rest for later. Otherwise it returns an empty array and keeps what it drained, so nothing is lost. The read never waits, as before. A count of zero or less returns an empty array without touching anything. The error stays NO_ERROR in every case, as it is now.

Take two queued chunks, {1,2,3} and {4,5}. Today ReadExactly(2) returns {1,2,3} and a second ReadExactly(2) returns {4,5}. Under the new lines the first call returns {1,2} and keeps {3}. The second call needs one more byte, pulls {4,5}, and returns {3,4} with {5} held back. A third ReadExactly(2) finds only {5} and an empty channel, so it returns an empty array and {5} waits for more data. With only {1,2,3} queued, ReadExactly(4) returns {1,2,3} today but an empty array afterwards, with all three bytes kept.

I considered a blocking ReadExactly, but the method is synchronous and documented as never waiting. Blocking a thread on a channel would invite deadlocks in callers that run on a UI or protocol loop. Instead I add a separate public ReadExactlyAsync(int, CancellationToken) that loops. It tries the same exact-count drain, and if that falls short it awaits WaitToReadAsync on the reader. When the channel completes and is empty it returns an empty array and leaves any partial bytes in the buffer. Cancelling the token throws, the same way ReceiveAsync behaves. The shared drain logic lives in a private non-virtual helper rather than in ReadExactly itself. ReadExactly is virtual, and the in-memory and TCP transports override it, so calling the virtual from the async path would pick up their differing semantics.

ReceiveAsync drains the same channel. Once bytes can sit in the buffer, a caller that mixes an exact read with streaming would otherwise never see the held-back bytes. So ReceiveAsync first swaps out whatever is buffered, under the lock, and yields it as one packet before it enters the channel loop. The lock is released before the yield, so no lock is held across a suspension. Its comment changes to mention this, and the class summary changes so that it no longer names ReceiveAsync as the only consumer.

Held-back bytes also need to go away when the port buffers are cleared or the transport is disposed. ClearPortBuffers is abstract, and I do not touch the subclasses here, so I expose a protected DiscardPending that they can call from their own ClearPortBuffers later. DisposeAsync calls it after completing the writer, so a disposed transport does not keep stale bytes alive.

Compatibility is mostly good. The signature of ReadExactly is unchanged, so the overrides still compile. Transports that override it keep their own behaviour, which is probably what the in-memory and TCP versions want for now. The only change a caller will notice is through the base implementation: it now returns either exactly the requested count or nothing, instead of one whole chunk. PublishReceived, the channel and ReceiveAsync's cancellation behaviour are untouched, apart from the leftover packet that ReceiveAsync may now yield first.

Thread safety relies on the single lock around the buffer. Both the top-up from the channel and the cut from the front happen inside it, so two concurrent exact reads cannot interleave bytes. The channel itself stays the only structure shared with producers, so PublishReceived needs no lock.

Tests should cover a request that spans two chunks, a request smaller than one chunk followed by one that takes the remainder, and a request larger than everything queued, which must return empty and keep the bytes for a later call. A count of zero should return empty. ReadExactlyAsync should complete only once enough bytes have been published, return empty after the writer completes short, and throw on cancellation. A ReceiveAsync run after a partial exact read should yield the held-back bytes first.

@@ -5,8 +5,9 @@
 namespace TalleZa
 {
     /// <summary>
-    /// Owns the incoming channel that read loops or simulated replies fill and that ReceiveAsync
-    /// drains.
+    /// Owns the incoming channel that read loops or simulated replies fill and that ReceiveAsync,
+    /// ReadExactly and ReadExactlyAsync drain. Bytes pulled off the channel but not yet handed out
+    /// by an exact-length read are held back and served first.
     /// </summary>
     internal abstract class TransportBase : ITransport, IAsyncDisposable
     {
@@ -28,6 +29,13 @@
         /// </summary>
         protected readonly Channel<ReadOnlyMemory<byte>> _incoming = Channel.CreateUnbounded<ReadOnlyMemory<byte>>();
 
+        /// <summary>
+        /// Bytes already taken from the channel but not yet returned, because a chunk was longer
+        /// than requested or too few bytes were queued to satisfy a read.
+        /// </summary>
+        private readonly List<byte> _pending = new();
+        private readonly object _pendingLock = new();
+
         protected TransportBase(string name,
                                 ILogger? log = null)
         {
@@ -35,25 +43,29 @@
             _log = log;
         }
         /// <summary>
-        /// Returns one whole queued chunk whatever numberOfBytes is, or an empty array when nothing
-        /// is queued. It never waits.
+        /// Returns exactly numberOfBytes bytes when that many are available, joining queued chunks
+        /// as needed and keeping any surplus for the next read. Returns an empty array when fewer
+        /// are available; those bytes are kept, not lost. It never waits.
         /// </summary>
         public virtual byte[] ReadExactly(int numberOfBytes, out API_Error error)
         {
             error = API_Error.NO_ERROR;
-            if (_incoming.Reader.TryRead(out ReadOnlyMemory<byte> data))
-            {
-
-                return data.ToArray();
-            }
-            else return Array.Empty<byte>();
+            if (numberOfBytes <= 0) return Array.Empty<byte>();
+            return DrainExactly(numberOfBytes);
         }
         public async IAsyncEnumerable<ReadOnlyMemory<byte>> ReceiveAsync(
                 [EnumeratorCancellation] CancellationToken ct = default)
         {
             var reader = _incoming.Reader;
-            // Finishes once the channel is completed and drained. Cancelling ct throws instead of
-            // ending quietly.
+            byte[] leftover;
+            lock (_pendingLock)
+            {
+                leftover = _pending.ToArray();
+                _pending.Clear();
+            }
+            if (leftover.Length > 0) yield return leftover;
+            // Yields bytes held back by exact-length reads first, then finishes once the channel
+            // is completed and drained. Cancelling ct throws instead of ending quietly.
             while (await reader.WaitToReadAsync(ct).ConfigureAwait(false))
             {
                 while (reader.TryRead(out var packet))
@@ -67,6 +79,45 @@
         protected void PublishReceived(ReadOnlyMemory<byte> data)
             => _incoming.Writer.TryWrite(data);
 
+        /// <summary>Drops bytes held back by earlier exact-length reads, e.g. from ClearPortBuffers.</summary>
+        protected void DiscardPending()
+        {
+            lock (_pendingLock) _pending.Clear();
+        }
+
+        /// <summary>
+        /// Waits until numberOfBytes bytes have arrived and returns exactly that many. Returns an
+        /// empty array, keeping any partial bytes, if the channel completes first. Cancelling ct throws.
+        /// </summary>
+        public async Task<byte[]> ReadExactlyAsync(int numberOfBytes, CancellationToken ct = default)
+        {
+            if (numberOfBytes <= 0) return Array.Empty<byte>();
+            var reader = _incoming.Reader;
+            while (true)
+            {
+                byte[] result = DrainExactly(numberOfBytes);
+                if (result.Length == numberOfBytes) return result;
+                if (!await reader.WaitToReadAsync(ct).ConfigureAwait(false))
+                    return Array.Empty<byte>();
+            }
+        }
+
+        private byte[] DrainExactly(int numberOfBytes)
+        {
+            lock (_pendingLock)
+            {
+                while (_pending.Count < numberOfBytes &&
+                       _incoming.Reader.TryRead(out ReadOnlyMemory<byte> data))
+                {
+                    _pending.AddRange(data.ToArray());
+                }
+                if (_pending.Count < numberOfBytes) return Array.Empty<byte>();
+                byte[] result = _pending.GetRange(0, numberOfBytes).ToArray();
+                _pending.RemoveRange(0, numberOfBytes);
+                return result;
+            }
+        }
+
 
         // default dispose closes the port and completes the incoming pipe
         public virtual ValueTask DisposeAsync()
@@ -74,6 +125,7 @@
             ClosePort(out _);
             // TryComplete just returns false if a read loop already completed the channel.
             _incoming.Writer.TryComplete();
+            DiscardPending();
             return ValueTask.CompletedTask;
         }
     }
